A tactical id download command holds at most six device records. Anyone with a longer player list has to cut it up, work out each piece's first record number and remember the session id, which the address-taking constructor leaves at 0. A slip there gives players the wrong record numbers without any error. Let callers hand over a whole list, for broadcast or for one address, and get back ready commands in list order, numbered and carrying the session id. An empty list should give no commands, and record numbers too large for the field should be refused. Existing construction must behave as before.

The command is built for one batch at a time. The address-taking constructor rejects more than six records with "Too many device records", and the record number it receives is meant to be that of the batch's first player. Nothing on the class helps someone who starts from a full player list. They have to know the limit, slice the list, and compute a matching record number for every slice.

That work is already done outside the class in two forms. One caller builds broadcast downloads with the match session id, casting its loop index to short. Another builds addressed downloads, casts an index in the same way and sets `SessionId` through an object initializer. The addressed form is the more fragile of the two, because the constructor itself leaves the session id at 0 and a forgotten initializer still compiles and sends. The cast is fragile too: in the default unchecked context, an index past the range of a short wraps to a negative number silently.

The rule linking the slice size to the record number belongs with the command, since the command owns the limit and the field. So I want a static `CreateBatches` that takes the whole list and the record number of its first entry and returns the finished commands. There is a broadcast form and an addressed form, matching the two existing constructors. The broadcast form only forwards with the broadcast address, so the slicing exists once. To avoid writing that address string a second time I give it a private constant and let the broadcast constructor use it as well; the value is identical.

I considered letting the constructor accept longer lists and having one object produce several payloads. That does not fit: an instance writes a single session id, one count byte and one first record number, so it stands for exactly one message. It would also change what the constructor refuses today. A constructor that takes both an address and a session id would solve the forgotten session id but leave the slicing and numbering to every caller, so on its own it misses the larger part of the need.

The upper limit in the constructor is the literal 6, and its comment admits that it is not `MaxPlayerRecords`. Until now that was only untidy. Once the slice size comes from the constant, the two must agree, because raising the constant alone would make the batching produce commands that its own constructor rejects. I compare against `MaxPlayerRecords` and drop the comment. The constant is 6, so the same lists pass and fail as before, with the same message.

Take fourteen records starting at record number 0. Passed to either constructor today, they end in "Too many device records". With `CreateBatches` they become three commands holding six, six and two records, with `RecordNumberFirstPlayer` at 0, 6 and 12, each carrying the given session id. Starting at 20 instead, the numbers are 20, 26 and 32. The offset is always a position in the full list, so a short last batch needs no special handling.

The record number is a short, so the sum has to be guarded before the cast. I compare the record count minus one with `short.MaxValue` minus the starting number, which keeps the arithmetic in int and cannot overflow for a non-negative start. Eight records from 32760 end exactly on 32767 and are accepted as two commands numbered 32760 and 32766. Ten records from 32760 would run to 32769, so an `ArgumentException` is thrown before any command is built. An empty list never enters the loop and returns an empty result, which seems right for a method whose answer is a number of commands: no records need no messages.

I return a fully built list and not a lazy sequence, so that the range error surfaces at the call and each command gets its own copy of its slice. Later additions to the caller's list then do not alter the count byte of a batch already made. Callers can move over when convenient; every present constructor call keeps compiling and gives what it gives now. The remarks at the top of the file and on `RecordNumberFirstPlayer` should mention the batching, so that the numbering rule can be found from the property.

Tests should pin the boundaries: zero, one, six, seven and twelve records, checking the number of commands, the size of each and its first record number. They should also check that records stay in order across batches, that the session id is set in both forms, that a list ending on 32767 passes while one record more throws, and that the constructor still refuses seven records.

@@ -3,7 +3,8 @@
  * number of the batch's first player. GetHailData writes the session id, a record count byte and
  * the first record number, then each record in list order with no padding for unused slots. Only
  * the constructor without an address sets SessionId; the address-taking one leaves it at 0 unless
- * the caller assigns it.
+ * the caller assigns it. CreateBatches takes a list of any length and returns as many commands as
+ * it needs, each with its own first record number and with SessionId set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,21 @@
 {
     public class ServerIrTacticalIdDownload : ZigbeeHailCommand
     {
+        /// <summary>
+        /// The most device records one command can carry; also the batch size of CreateBatches.
+        /// </summary>
         public const int MaxPlayerRecords = 6;
 
-        public ServerIrTacticalIdDownload(short sessionId, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords) : this("000000000000FFFF", recordNumberFirstPlayer, deviceRecords)
+        private const string BroadcastDestinationAddress = "000000000000FFFF";
+
+        public ServerIrTacticalIdDownload(short sessionId, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords) : this(BroadcastDestinationAddress, recordNumberFirstPlayer, deviceRecords)
         {
             SessionId = sessionId;
         }
 
         public ServerIrTacticalIdDownload(string destinationAddress, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords) : base(HailCommandType.ServerIrTacticalIdDownload, HailPacketFlags.None, destinationAddress)
         {
-            // The upper limit here is the literal 6, not MaxPlayerRecords.
-            if (deviceRecords.Count > 6)
+            if (deviceRecords.Count > MaxPlayerRecords)
             {
                 throw new ArgumentException("Too many device records");
             }
@@ -39,12 +44,50 @@
             RecordNumberFirstPlayer = recordNumberFirstPlayer;
         }
 
+        /// <summary>
+        /// Splits the records into broadcast commands, numbered as in the addressed overload.
+        /// </summary>
+        public static IList<ServerIrTacticalIdDownload> CreateBatches(short sessionId, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords)
+        {
+            return CreateBatches(BroadcastDestinationAddress, sessionId, recordNumberFirstPlayer, deviceRecords);
+        }
+
+        /// <summary>
+        /// Splits the records into commands of at most MaxPlayerRecords, in list order.
+        /// recordNumberFirstPlayer belongs to the first record of the whole list. An empty list
+        /// gives no commands.
+        /// </summary>
+        public static IList<ServerIrTacticalIdDownload> CreateBatches(string destinationAddress, short sessionId, short recordNumberFirstPlayer, IList<IDeviceData> deviceRecords)
+        {
+            // The number of the last record must still fit in a short.
+            if (deviceRecords.Count - 1 > short.MaxValue - recordNumberFirstPlayer)
+            {
+                throw new ArgumentException("Record numbers out of range");
+            }
+
+            var batches = new List<ServerIrTacticalIdDownload>();
+            for (var offset = 0; offset < deviceRecords.Count; offset += MaxPlayerRecords)
+            {
+                var batchRecords = deviceRecords.Skip(offset).Take(MaxPlayerRecords).ToList();
+                batches.Add(new ServerIrTacticalIdDownload(destinationAddress, (short)(recordNumberFirstPlayer + offset), batchRecords)
+                {
+                    SessionId = sessionId
+                });
+            }
+
+            return batches;
+        }
+
         public short SessionId { get; set; }
         /// <summary>
         /// Read from DeviceRecords on each call, so replacing DeviceRecords after construction
         /// changes the count byte and skips the one-to-six check.
         /// </summary>
         public byte AmountOfIds => (byte)DeviceRecords.Count;
+        /// <summary>
+        /// Record number of the first entry in DeviceRecords. Commands from CreateBatches continue
+        /// the numbering from one batch to the next.
+        /// </summary>
         public short RecordNumberFirstPlayer { get; set; }
         public IList<IDeviceData> DeviceRecords { get; set; }
 
